An attachment tile shows its object's plural caption and a count, such as "Orders (3)", but that text is fixed when the tile is built. Setting Count or DatabaseObjectName afterwards changes the stored value and leaves the old text on screen, so the tile silently contradicts its own data. The tile should always show the current caption and count after either property is set. Setting them from a worker thread must keep working, with the display catching up shortly after. New tiles should look exactly as they do now, and a count change alone should not trigger another caption lookup.

The tile's constructor formats its text with "{0} ({1})" from the connector's plural caption and the count argument, puts it in an anonymous TextBlock and assigns that as Child. Nothing keeps a reference to the TextBlock under a useful name, and nothing keeps the connector. The comment above the line admits the consequence: later changes to Count do not refresh the text.

The setters are the other half of the problem. Both DatabaseObjectName and Count are public and writable, and each setter only stores the value in its field. A caller who writes to them gets no exception and no visible effect, which is the worst combination: the code looks right and the screen is wrong.

Take a tile built for an object whose plural caption is "Orders", with a count of 3. It shows "Orders (3)". If Count is then set to 5, the field holds 5 and the tile still reads "Orders (3)". With the new setter the same assignment leads to "Orders (5)", in the same TextBlock.

The object name behaves the same way. If DatabaseObjectName on that tile is switched to an object whose plural caption is "Invoices", the present code stores the name and keeps showing "Orders (3)". Afterwards the tile reads "Invoices (3)", because the caption is looked up for the new name and the count is carried over.

One alternative is to make the two properties read-only and have the owner rebuild tiles. That would break any code that sets them and would throw away the tile's active state and handlers for the sake of a number. Another is to assign a fresh TextBlock to Child on each change. Keeping one TextBlock and changing its Text is simpler, and it preserves whatever formatting has been applied to that element.

Dependency properties with a binding are the more idiomatic WPF answer, and I consider them. They carry thread affinity, though: a write from a worker thread would throw, whereas today the setter is a plain field assignment that works from anywhere. They would also replace the private fields, which other code in this partial class probably reads. Plain setters that request a refresh keep both of those intact.

That thread point needs deliberate handling. Once a setter touches a TextBlock, a worker-thread write would fail with an InvalidOperationException unless it is passed to the tile's dispatcher. So the refresh first asks CheckAccess. On the owning thread the text is updated before the setter returns; on any other thread the update is posted with BeginInvoke and the setter returns at once. I choose BeginInvoke over Invoke so that a worker never blocks on the UI thread.

A worker that counts attachments one at a time could post a long run of identical requests. I hold a small flag that is 1 while a request is waiting, set through Interlocked.Exchange, so only the first write posts anything. If Count goes 4, 5, 6 before the dispatcher gets round to it, one update runs and shows 6, since the update reads the fields when it executes and not when it was requested.

The order inside the queued update matters. It must reset the flag before it reads the fields. If it read first and reset afterwards, a write landing between the two would see the flag still set, post nothing, and be lost from the display. Resetting first means such a write either is picked up by the read that follows or posts a request of its own. It also means a failing lookup does not leave the flag stuck.

The caption lookup goes through GetDatabaseObjectCaptionPlural, whose cost I do not know; it is probably a metadata read, but it should not run for every count change. I therefore remember the caption together with the name it was read for, and ask again only when the name differs. Storing the name next to the caption is safer than a "stale" marker: if the lookup throws, the pair still describes the old name, so the next refresh tries again instead of showing the old caption as though it belonged to the new object.

Construction has to stay as it is for the one caller I know of, where AttachmentPanel creates the tile with the connector, itself, the name, the count and the active flag. The signature is unchanged. Inside, the constructor writes the two fields directly and not through the properties, because each property would now trigger a refresh, and the first of them would run with the count still 0. One refresh, once both values are in place, does a single lookup and produces the same text as before.

The TextBlock is assigned to Child after the text is filled in, the mouse handler is attached next, and Active is still set last. That keeps the existing comment about Active true. The comment saying the text is built once becomes false, so it has to be rewritten, and the constructor summary and the description at the top of the file should say that the text follows the two properties.

Two consequences are worth knowing. The tile now holds on to the connector for its own lifetime, which should be harmless, as the connector probably outlives the controls, though that is worth checking. And setting DatabaseObjectName can now surface a failure from the connector: on the owning thread out of the setter, and from a worker as an exception on the dispatcher. Hiding it would bring back the mismatch between data and display, so I let it through.

Tests need an STA thread and a stub connector that counts lookups. They should pin down that a new tile for "Orders" and 3 reads "Orders (3)" after one lookup, that setting Count to 5 gives "Orders (5)" with still one lookup, and that changing the name gives the new caption with the same count after a second. A further case should set Count several times from another thread, pump the dispatcher, and find the last value in the text with no exception raised.

@@ -1,11 +1,13 @@
 /*
  * Nested WPF elements for the boxes control. BoxesPanel is a scroll viewer whose wrap panel holds
  * Box tiles; it creates them, passing itself as their owner, and finds or resets the active one.
- * Attachment is a bordered tile that shows an object's plural caption with an attachment count and
- * handles left mouse-button release.
+ * Attachment is a bordered tile that shows an object's plural caption with an attachment count,
+ * keeps that text in step with its DatabaseObjectName and Count, and handles left mouse-button
+ * release.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,7 +73,19 @@
         private int count;
         private string boxGuid;
         private RoutedEventHandler clickHandler;
+        private readonly IServerConnector captionSource;
+        private readonly TextBlock captionBlock = new TextBlock();
+        // The last caption read from captionSource and the object name it was read for, so that a
+        // change of Count alone does not ask for it again.
+        private string? pluralCaption;
+        private string? captionObjectName;
+        // 1 while a refresh requested from another thread waits in the dispatcher queue, else 0.
+        private int refreshQueued;
 
+        /// <summary>
+        /// The object whose attachments the tile stands for; setting it shows the caption of the
+        /// new object. May be set from any thread.
+        /// </summary>
         public string DatabaseObjectName
         {
             get
@@ -81,9 +95,14 @@
             set
             {
                 this.databaseObjectName = value;
+                this.RefreshCaptionText();
             }
         }
 
+        /// <summary>
+        /// The number of attachments shown after the caption; setting it updates the text. May be
+        /// set from any thread.
+        /// </summary>
         public int Count
         {
             get
@@ -93,6 +112,7 @@
             set
             {
                 this.count = value;
+                this.RefreshCaptionText();
             }
         }
 
@@ -110,21 +130,66 @@
 
         /// <summary>
         /// The tile of panel for the attachments of databaseObjectName: the object's caption and
-        /// the number of attachments; a click makes it the panel's active tile.
+        /// the number of attachments, both following later changes of the properties; a click makes
+        /// it the panel's active tile.
         /// </summary>
         public Attachment(IServerConnector connector, AttachmentPanel panel, string databaseObjectName, int count, bool active)
         {
             this.panel = panel;
-            this.DatabaseObjectName = databaseObjectName;
-            this.Count = count;
+            this.captionSource = connector;
+            // The fields are set directly because each property setter refreshes the text; here that
+            // is done once, further down, when both values are known.
+            this.databaseObjectName = databaseObjectName;
+            this.count = count;
             this.BorderThickness = new Thickness(1);
             this.Padding = new Thickness(4);
-            // The text is built once, so for caption "Orders" and count 3 it shows "Orders (3)";
-            // later changes to Count do not refresh it.
-            this.Child = new TextBlock { Text = string.Format("{0} ({1})", connector.GetDatabaseObjectCaptionPlural(databaseObjectName), count) };
+            // For caption "Orders" and count 3 this shows "Orders (3)"; the same text block is
+            // updated when DatabaseObjectName or Count changes.
+            this.ShowCaptionText();
+            this.Child = this.captionBlock;
             this.MouseLeftButtonUp += this.RaiseClick;
             // Active is set last, after the child text and the mouse handler are in place.
             this.Active = active;
         }
+
+        /// <summary>
+        /// Updates the text at once on the tile's own thread. From any other thread the update is
+        /// queued on the dispatcher, and further requests join the one already waiting.
+        /// </summary>
+        private void RefreshCaptionText()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ShowCaptionText();
+            }
+            else if (Interlocked.Exchange(ref this.refreshQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ShowQueuedCaptionText));
+            }
+        }
+
+        private void ShowQueuedCaptionText()
+        {
+            // Reset before the fields are read, so that a value set from now on is either read
+            // below or queues a refresh of its own.
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+            this.ShowCaptionText();
+        }
+
+        /// <summary>
+        /// Writes the current caption and count to the text block, reading the caption from the
+        /// connector only when the object name differs from the one it was last read for.
+        /// </summary>
+        private void ShowCaptionText()
+        {
+            string name = this.databaseObjectName;
+            if (this.pluralCaption == null || this.captionObjectName != name)
+            {
+                this.pluralCaption = this.captionSource.GetDatabaseObjectCaptionPlural(name);
+                this.captionObjectName = name;
+            }
+
+            this.captionBlock.Text = string.Format("{0} ({1})", this.pluralCaption, this.count);
+        }
     }
 }
